Summary items can only be read or written by passing a four-character code already packed into a uint. Every caller has to pack it by hand, and getting the byte order wrong is easy. Callers should be able to name an item by its four-letter code as text.

Today `GetSummaryItem` and `SetSummaryItem` take only `uint fcc`, and the doc comment just says the code is "packed into a uint". It does not say how. A caller who wants the name item has to work out the packed value for "INAM" on their own. Put the characters in the wrong order and it still compiles, but it silently asks for a different item. Writing `file.GetSummaryItem("INAM")` does not compile at all.

The obvious fix would be string overloads on the interface itself. But `ISfFileHost` is a dual COM interface. New members would change its layout for COM clients, and every implementer, including the stand-in `FileHost`, would have to add them. So I put the packing in a static helper and offer string-taking extension methods that forward to the existing uint members. Implementers and COM callers see no change. Existing calls with a uint still bind to the instance methods, because an extension method is only chosen when the string argument rules the instance method out.

The packing follows the usual FOURCC convention: the first character goes in the low byte. Walking the string from the last character to the first and shifting left by 8 each step builds exactly that. For example, "INAM" has the bytes 0x49, 0x4E, 0x41, 0x4D and gives 0x4D414E49. Today the same request needs that literal typed by hand.

For edge cases, a null string or one that is not exactly four characters cannot be a code, so it throws `ArgumentException`. "abc" is rejected rather than padded. A character above 0xFF would not fit in a byte, so it is also rejected instead of being truncated. I also update the doc comment on `GetSummaryItem` to point to the string form. A test should check that "INAM" packs to 0x4D414E49, that "abc" and null throw, and that a string-keyed get or set reaches the uint member with the packed value.

@@ -93,7 +93,8 @@
 		ISfFileSummaryInfo Summary { get; set;}
 		int SummaryCount { get;}
 		/// <summary>
-		/// fcc is a four-character code packed into a uint.
+		/// fcc is a four-character code packed into a uint, first character in the low byte.
+		/// SfFileHostSummaryExtensions also accepts the code as a four-character string.
 		/// </summary>
 		string GetSummaryItem(uint fcc);
 		string SetSummaryItem(uint fcc,string strValue);
@@ -266,4 +267,35 @@
 			string strTitle
 		);
 	}
+
+	/// <summary>
+	/// Lets callers name summary items by their four-character code as text.
+	/// </summary>
+	public static class SfFileHostSummaryExtensions
+	{
+		// packs "INAM" as 'I' | 'N'<<8 | 'A'<<16 | 'M'<<24
+		public static uint FourCC(string strCode)
+		{
+			if (strCode == null || strCode.Length != 4)
+				throw new ArgumentException("Summary code must be exactly four characters.", "strCode");
+			uint fcc = 0;
+			for (int ix = 3; ix >= 0; --ix)
+			{
+				if (strCode[ix] > 0xFF)
+					throw new ArgumentException("Summary code must use 8-bit characters.", "strCode");
+				fcc = (fcc << 8) | strCode[ix];
+			}
+			return fcc;
+		}
+
+		public static string GetSummaryItem(this ISfFileHost file, string strCode)
+		{
+			return file.GetSummaryItem(FourCC(strCode));
+		}
+
+		public static string SetSummaryItem(this ISfFileHost file, string strCode, string strValue)
+		{
+			return file.SetSummaryItem(FourCC(strCode), strValue);
+		}
+	}
 }
